Items are kept per link ID and per consumer, yet removal only works on whole link-ID entries. Refreshing one consumer therefore discards every other consumer's items under that link. Callers should be able to remove a single consumer's items under one ID.

The table is keyed first by compound link ID and then by consumer, and reads and writes both use the two keys together. Removal does not: as the header says, the Remove overloads drop whole link-ID entries, whichever way those entries are chosen. Because Add appends, a caller that wants to replace one consumer's items has to remove first, and today that also throws away what the other consumers stored under the same ID.

I want a Remove overload that takes the ID and the consumer, matching the pair that Add already uses. An optional consumer argument on the existing single-ID overload would be shorter, but a null consumer would then mean "remove everything", whereas in Add it means "do nothing". A separate overload keeps that rule: an empty ID or a null consumer has no effect. The provider already calls Remove with page IDs and with a single link ID, and those calls keep binding to the overloads they use now.

Two details matter. The consumer's list should be dropped from the inner dictionary, not cleared, since GetItemList may have handed that very list to someone who is still reading it. And when the last consumer goes, the ID itself should go too, otherwise empty inner dictionaries would pile up in _Items. An unknown ID or an unknown consumer simply leaves the table as it was.

Take link L with items a and b for consumer X and item c for consumer Y. Today, removing L loses all three. With the new overload, removing L for X leaves Y with c, and a read for X gives an empty array; removing L for Y afterwards drops L entirely. A test should pin down that sequence, the no-op inputs, and that a list obtained for X before the removal still holds a and b. The header comment also has to mention the narrower removal, since it currently describes only whole entries.

@@ -1,9 +1,9 @@
 /*
  * Stores items in a two-level map, keyed first by compound link ID and then by consumer. Add
  * appends items, GetItemList reads them back, and the Remove overloads drop whole link-ID entries,
- * chosen by page IDs, by a page plus its generated pages, or by one ID. An empty ID, a null
- * consumer or null items make Add do nothing. The same inputs make GetItemList return an empty
- * array.
+ * chosen by page IDs, by a page plus its generated pages, or by one ID. The overload that also
+ * takes a consumer drops only that consumer's items under the ID. An empty ID, a null consumer or
+ * null items make Add do nothing. The same inputs make GetItemList return an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,21 @@
         }
     }
 
+    public void Remove(CompoundLinkID id, IRawDataAssetConsumer<TOut> consumer)
+    {
+        if (!(id == CompoundLinkID.Empty) && consumer != null && _Items.TryGetValue(id, out var value))
+        {
+            // The list is dropped rather than cleared, because GetItemList may have handed it out.
+            value.Remove(consumer);
+
+            // An ID whose last consumer is gone is removed too, so no empty entries stay behind.
+            if (value.Count == 0)
+            {
+                _Items.Remove(id);
+            }
+        }
+    }
+
     public void Clear()
     {
         _Items.Clear();
